Copying a driver profile to another print server always creates it under the source profile's name. That makes it impossible to avoid a name clash on the destination, or to give the copy a server-specific name. Copying should optionally accept a different name for the copy. Existing two-argument calls should behave exactly as they do now.

CopyDriverProfile runs in three stages. It sets up the hidden printer from the source profile. It then pulls the settings blob with RetrieveProfileData. Finally it calls DriverProfileService.CreateProfile with uriDestPSM, driverProfile.ProfileName and driverProfile itself. The name and the identity sent to the destination both come straight from the source, so the copy cannot land under any other name.

I want an optional trailing parameter, destinationProfileName, defaulting to null. The existing call CopyDriverProfile(profileId, psmInfo) elsewhere in the program then compiles and behaves unchanged. I could rename the copy afterwards with a modify call, but that is a second round trip and could collide on the destination first. The create branch of CreateModifyDriverProfile already shows the better pattern. When a profile needs a new name, it builds a fresh DriverProfileId from the name plus OS type, driver name, resource URI and printer model. For a copy those four fields come directly from the source profile: ResourceOS, DriverName, ResourceURI and PrinterModel. These are the same fields RetrievePrinterDriver already maps onto the driver.

A null, empty or whitespace-only name means "keep the source name". A name equal to the source name also means that, and in that case I keep passing the original driverProfile object untouched. The default path therefore sends exactly what it sends today. The failure log should report the name actually being created, which is the source name in the default case. The doc comment currently says the profile is created "under the same name", so it has to change. A test should confirm that a copy with "Office copy" reaches CreateProfile with that name and the source's driver fields. It should also confirm that null and "   " still pass the source object and its name.

For example, copying a profile named "Draft" with no extra argument calls CreateProfile(uri, "Draft", driverProfile, data), both now and afterwards. Copying it with "Draft-East" currently isn't possible. With the new parameter it calls CreateProfile(uri, "Draft-East", newId, data), where newId carries "Draft-East" and Draft's OS, driver, URI and model.

@@ -108,10 +108,13 @@
         /// <summary>
         /// Three steps, each run only if the previous one succeeded: set up the hidden printer on
         /// this PSM with no gateway command, fetch the profile's settings blob from the service,
-        /// then create the profile under the same name at destinationPSM's IPP URI. A failure in
-        /// the first step is returned without logging.
-        /// </summary>
-        internal iReturnStatus CopyDriverProfile(DriverProfileId driverProfile, PSMInfo destinationPSM)
+        /// then create the profile at destinationPSM's IPP URI. The copy keeps the source name
+        /// unless destinationProfileName is non-blank, in which case it is created under that name
+        /// with the source's OS, driver, resource URI and printer model. A failure in the first
+        /// step is returned without logging.
+        /// </summary>
+        internal iReturnStatus CopyDriverProfile(DriverProfileId driverProfile, PSMInfo destinationPSM,
+                                                                    string destinationProfileName = null)
         {
             PrinterDriverInfo driver = RetrievePrinterDriver(driverProfile);
             //must create the hidden-printer in this PSM before getting profile-data
@@ -126,10 +129,21 @@
                     byte[] settings_data = LastStatus.ReturnObject as byte[];
                     //now publish to the destination PSM the hidden-printer & driver-profile
                     String uriDestPSM = destinationPSM.PsmIppURI;
-                    LastStatus = AsyncHelpers.RunSync(() => DriverProfileService.CreateProfile(uriDestPSM, driverProfile.ProfileName, driverProfile, settings_data));
+                    DriverProfileId destinationProfile = driverProfile;
+                    if (!String.IsNullOrWhiteSpace(destinationProfileName) && destinationProfileName != driverProfile.ProfileName)
+                    {
+                        destinationProfile = new DriverProfileId(
+                            destinationProfileName, //profile name
+                            driverProfile.ResourceOS,
+                            driverProfile.DriverName,
+                            driverProfile.ResourceURI,
+                            driverProfile.PrinterModel
+                           );
+                    }
+                    LastStatus = AsyncHelpers.RunSync(() => DriverProfileService.CreateProfile(uriDestPSM, destinationProfile.ProfileName, destinationProfile, settings_data));
                     if (!LastStatus.IsSuccess)
                     {
-                        Logger.Error("CopyDriverProfile() : Failed to copy profile for driver profile: {0} ; error {1}", driverProfile.ProfileName, LastStatus.Status);
+                        Logger.Error("CopyDriverProfile() : Failed to copy profile for driver profile: {0} ; error {1}", destinationProfile.ProfileName, LastStatus.Status);
                     }
                 }
                 else
